The embedded sign-in page always asks the login service for Simplified Chinese. The browser environment is already created with the app's current UI culture, and a comment says the page follows the app's display language, but the language parameter in the login address is fixed. A user running the app in English still gets a Chinese sign-in form. The sign-in page should request the language that matches the app's current UI culture when the service supports it. For any other culture it should fall back to Simplified Chinese, as it does today.

On load, the page creates a `CoreWebView2Environment`. It passes `CultureInfoManager.CurrentUICulture.Name` as the environment language, with a comment claiming that the page follows the app's display language. A later statement then sets `loginWebView.Source` to a literal address whose query contains a hard-coded language value of `zh-CN`. So only the browser chrome and the `Accept-Language` header follow the app. The sign-in form takes its language from the query parameter, so it stays Chinese whatever the app is set to. The comment is only half true, and an English-language user sees a form they may not be able to read.

I want the login address to carry a language derived from the same culture name the environment already receives. The rest of the address must stay exactly as it is: the action, realm, callback and the various hide flags. To do that I turn the literal into a private format-string constant. Everything stays character for character except that the language value becomes `{0}`, and the load handler fills it with `string.Format`. Keeping the full address in one place also keeps the query easy to compare with what the service expects.

The service probably accepts only a handful of language codes, so I will not forward arbitrary culture names. I add a short private list of supported values, with `zh-CN` as the default. The entries are `zh-CN`, `zh-TW` and `en-US`, and the exact set still has to be confirmed against the login service. A private static helper, `GetLoginLanguage`, maps a culture name to one of these. It first tries a case-insensitive exact match. If that fails, it takes the neutral part before the first hyphen and picks the first supported entry that starts with that prefix and a hyphen. Otherwise it returns the default. A blank name, such as the invariant culture's empty name, goes straight to the default.

I considered simply passing the culture name through. A value like `fr-FR` or `de-CH` could then make the service show an error or ignore the parameter, which is worse than today's behaviour. I also considered reading a language from configuration. But the environment already relies on `CultureInfoManager`, and using the same source keeps the two consistent. A mapping table with a fixed fallback keeps today's result for every culture the service does not know.

Some examples. With a current UI culture of `en-US`, the present code loads the form with `zh-CN` while the browser runs in English. The new code finds the exact match and requests `en-US`. With `en-GB` there is no exact match. The neutral part `en` matches `en-US`, so that is requested. With `zh-Hans-CN`, the neutral `zh` picks `zh-CN`, the first `zh-` entry. With `fr-FR` nothing matches, so `zh-CN` is sent, exactly as today. A Chinese-language install with `zh-CN` therefore sees no change at all.

The value goes through `Uri.EscapeDataString` before it is placed in the query. All supported codes are plain letters and a hyphen, so escaping leaves them unchanged. It only guards the format string against a future list entry that needs encoding. I also log the chosen language next to the existing load log line. That makes it easy to tell why a given sign-in form appears in a particular language. The environment call, the `NavigationStarting` handling of the wust value and the unload disposal stay untouched.

I update the comment above the environment creation so it states that both the environment and the login address follow the UI culture. It now explains the new behaviour instead of a claim the code did not fully keep. Nothing outside the page relies on the literal address. The main window still constructs the page with its parameterless constructor, and that path stays the same.

A test of `GetLoginLanguage` should cover these cases:
- exact matches in differing case, for example `EN-us` giving `en-US`
- neutral fallbacks such as `en-GB` and `zh-Hans-CN`
- an unsupported culture such as `fr-FR` and an empty or whitespace name, all giving `zh-CN`

One more check should confirm that formatting the constant with `zh-CN` reproduces today's address exactly, so the default path is byte-for-byte unchanged.

@@ -23,6 +23,13 @@
 
         private readonly string ClassName = "EvritraIDPRCPage";
 
+        // Login address; {0} is replaced with the language requested from the sign-in page.
+        private const string LoginUrlFormat = "https://passport.example/cnwebauthnv3/gateway?lenovoid.action=uilogin&lenovoid.realm=realm.example&lenovoid.cb=https://app.example/&lenovoid.lang={0}&lenovoid.hideregemail=0&lenovoid.hideqrlogin=0&lenovoid.hidemaillogin=0&lenovoid.authnseq=0&lenovoid.hidewechat=0&lenovoid.hideqq=0&lenovoid.hidesina=0";
+
+        private const string DefaultLoginLanguage = "zh-CN";
+
+        private static readonly string[] SupportedLoginLanguages = { "zh-CN", "zh-TW", "en-US" };
+
         public EvritraIDPRCPage()
         {
             InitializeComponent();
@@ -38,10 +45,13 @@
             Logs.Log($"EvritraIDPRCPage EvritraIDPRCPage_Loaded");
 
             // The environment uses the app's base path as its user-data folder and the current UI
-            // culture name as its language, so the page follows the app's display language.
+            // culture name as its language, and the login address requests the matching supported
+            // language, so the page follows the app's display language.
             _webView2Env = await CoreWebView2Environment.CreateAsync(null, AppConfiguration.Instance.BasePath, new CoreWebView2EnvironmentOptions(null, CultureInfoManager.CurrentUICulture.Name));
             loginWebView.EnsureCoreWebView2Async(_webView2Env);
-            loginWebView.Source = new Uri("https://passport.example/cnwebauthnv3/gateway?lenovoid.action=uilogin&lenovoid.realm=realm.example&lenovoid.cb=https://app.example/&lenovoid.lang=zh-CN&lenovoid.hideregemail=0&lenovoid.hideqrlogin=0&lenovoid.hidemaillogin=0&lenovoid.authnseq=0&lenovoid.hidewechat=0&lenovoid.hideqq=0&lenovoid.hidesina=0");
+            var loginLanguage = GetLoginLanguage(CultureInfoManager.CurrentUICulture.Name);
+            Logs.Log($"EvritraIDPRCPage EvritraIDPRCPage_Loaded login language {loginLanguage}");
+            loginWebView.Source = new Uri(string.Format(LoginUrlFormat, Uri.EscapeDataString(loginLanguage)));
         }
 
         private void EvritraIDPRCPage_Unloaded(object sender, EventArgs e)
@@ -54,6 +64,37 @@
             {
                 loginWebView.Dispose();
             }
+        }
+        #endregion
+
+        #region Login Language
+        // Maps a culture name to a language the sign-in page supports: exact match first, then the
+        // first entry sharing the neutral language, otherwise the default.
+        private static string GetLoginLanguage(string? cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return DefaultLoginLanguage;
+            }
+
+            foreach (var language in SupportedLoginLanguages)
+            {
+                if (string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            var neutralName = cultureName.Split('-')[0];
+            foreach (var language in SupportedLoginLanguages)
+            {
+                if (language.StartsWith(neutralName + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return DefaultLoginLanguage;
         }
         #endregion
 
